The network overview cannot be produced when a page contains a node whose raw type has no picture assigned: composing the row throws. Such a node should still take its place in the row, visibly marked with its raw type, so one unfamiliar device does not stop the drawing.

Compose looks up the picture for each node by indexing _nodeImageRelation with RawNodeType. The map is a fixed list, so any type missing from it raises KeyNotFoundException in the middle of building the row, as the summary on the map already admits. The component is handed to the PDF layout by the graphic links component, so the exception probably ends the whole document, not just this row. That is a harsh outcome for a missing picture, and the message does not help the person reading the report.

I want the lookup to be a question instead of a demand. With TryGetValue, a known type follows the same path as today, and an unknown one gets a thin bordered box containing its raw type. Skipping the node would be simpler, but the item width and padding are tied to the slot that AddNodePortsPosition uses for the same index, so a missing item would shift every later picture away from its ports. A generic picture would need a new image asset and would hide which type is unmapped. The raw type as text needs nothing new and tells a maintainer which entry to add.

The box sits inside the same constant width, left and right padding and middle alignment as a picture, so its horizontal extent matches. Its height follows the text, so it is probably lower than a picture. For the first key in the map, both the present and the new lines ask the icon provider for the mapped file name and draw it. For a type such as "NEW_PANEL", the present lines throw, while the new ones draw a box reading NEW_PANEL. A null raw type still throws from the dictionary, as it does now; I leave that alone because there is nothing to print.

A test should compose a page with a known type, an unknown one and another known one, and check that generation succeeds and the third picture stays in its slot. A long type name in a narrow slot deserves a case too, since wrapping depends on the layout library. The port recording for the slot probably also works from the raw type, so I still have to check that it accepts an unknown one.

@@ -19,8 +19,8 @@
     internal class NetworkOverviewGraphicLinksNodeImagesComponent : IComponent
     {
         /// <summary>
-        /// Maps raw node type strings to image names for IIconProvider. A RawNodeType with no entry
-        /// makes the indexer in Compose throw KeyNotFoundException.
+        /// Maps raw node type strings to image names for IIconProvider. For a RawNodeType with no
+        /// entry, Compose draws a bordered box with the raw type as text in place of the image.
         /// </summary>
         private static readonly Dictionary<string, string> _nodeImageRelation = new Dictionary<string, string>
         {
@@ -69,7 +69,21 @@
                 {
                     // The item width and the left and right padding use the same values that
                     // AddNodePortsPosition uses to compute imageBegin and imageEnd for slot i.
-                    row.ConstantItem(_graphicalOverviewSharedProperties.AvailableSpaceForEachObject).PaddingLeft(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages).PaddingRight(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages).AlignMiddle().Image(_iconProvider.GetIcon(_nodeImageRelation[allNodesOnCurrentPage[i].RawNodeType]));
+                    var nodeItem = row.ConstantItem(_graphicalOverviewSharedProperties.AvailableSpaceForEachObject)
+                                      .PaddingLeft(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
+                                      .PaddingRight(_graphicalOverviewSharedProperties.PaddingBetweenObjectImages)
+                                      .AlignMiddle();
+
+                    if (_nodeImageRelation.TryGetValue(allNodesOnCurrentPage[i].RawNodeType, out var imageName))
+                    {
+                        nodeItem.Image(_iconProvider.GetIcon(imageName));
+                    }
+                    else
+                    {
+                        // The box fills the same slot as an image would, so the nodes after it
+                        // stay aligned with their port positions.
+                        nodeItem.Border(1).Padding(2).AlignCenter().Text(allNodesOnCurrentPage[i].RawNodeType);
+                    }
 
                     // The slot index counts within the page, not within all nodes, so slots
                     // restart at 0 on every page.
